The list filter promises to compare numbers by value, but only int columns get that. A decimal, double or long column is compared as text, so 9.5 is not "less than 10" and 10.00 does not equal 10. In addition, Like and Any fail with an exception on int, date and yes/no columns whenever the filter text is not itself a complete value of that type. Every numeric column should compare by value, and Like and Any should search the text of any column. Text that is no number must still be accepted on the columns that accept it today.

The filter works out one comparison result per entity, before it looks at the operand. Int, DateTime and bool values are compared as their own types, and everything else falls to an ordinal string comparison of lower-cased text. Only afterwards does the switch pick the operand, and Like and Any never use that result. Both problems come from this arrangement: the list of types is too short, and the conversion runs even when nothing needs it.

The first problem gives wrong answers without any sign of it. Take a decimal property holding 9.5, the operand LessThan and the filter text "10". The value is not an int, so "9.5" is compared with "10" as text; the character 9 sorts after 1, the result is positive, and the entity is dropped. Compared as a number, 9.5 is below 10 and the entity is kept. Likewise a decimal 10.00 turns into the text "10.00", which is not "10", so Equals misses it and NotEquals keeps it. By value those two outcomes swap, which is what the description of the method already promises for numbers.

The second problem is loud. With an int property holding 120, the operand Any and the text "12 30", the present code first calls Convert.ToInt32 on "12 30", which throws a FormatException. The loop that splits the words is never reached, although "120" contains "12" and the entity should be kept. Like on a bool column with "tr" fails the same way in Convert.ToBoolean. Several pages hand the user's column, text and operand straight to ApplyFilter, so a partial search on such a column probably ends in an error unless the page catches it.

I move the comparison into a private method, CompareValue, and call it only from the operands that compare: LessThan, MoreThan, NotEquals and the default, which serves Equals. Like and Any then use just the two lower-cased strings they already have. The alternative is to keep the calculation where it is and wrap it in a check for those two operands, but that leaves a variable that is meaningless in two of the cases. With a method, the question of how a value compares sits apart from the question of what the operand wants.

For the added number types I want no rounding surprises. Decimal and the whole-number types other than int all fit exactly into a decimal, so they can share one branch. Double stays a double. Float needs its own branch: a float 0.1 widened to double is not the double 0.1, so Equals with "0.1" would miss the very value the user sees. Parsing the filter text as a float as well avoids that.

There is a compatibility trap. Today a decimal column accepts any filter text, because it is only compared as text: NotEquals with "n/a", or with an empty box, keeps the rows and throws nothing. If I parsed with the Convert methods, these calls would begin to fail. So the new branches use TryParse, and when the text is no number they go on to the string comparison that applies now. The int, date and bool branches keep their conversions exactly, including the exceptions they raise for unreadable text under a comparing operand. Making those lenient would be a different decision about results.

The culture matters too. The int conversion and Convert.ToString both follow the current culture, and so do the plain TryParse overloads, so a decimal is read with the same separator its text is written with. The date branch keeps the invariant culture for its filter text. This means that Like on a date searches the text in the current culture, time part included, while the comparing operands read the filter as an invariant date. That difference already exists in how the text is built, and I leave it alone.

A null value is none of the number types, so it still compares as an empty string. An enum value does not match the type tests either and stays text. The signature of ApplyFilter and the operand names do not change, so the pages need no work. I do want to check which entity properties are actually decimal, double or long, because those are the columns where users will see different rows. The comments on the operands and on ApplyFilter have to state the new split between comparing values and searching text.

Tests should pin a decimal 9.5 under LessThan "10", a decimal 10.00 under both Equals and NotEquals "10", a float 0.1 under Equals "0.1", and a long 9 under LessThan "10". They should also hold that NotEquals "n/a" on a decimal keeps the row, that Any "12 30" keeps an int 120, that Like "tr" keeps a true bool, and that LessThan "abc" on an int column still throws a FormatException.

@@ -10,7 +10,8 @@
 	public class ViewProperties
 	{
 		/// <summary>
-		/// The comparisons of the filter control.
+		/// The comparisons of the filter control. Like and Any search the text of a value,
+		/// the others compare the value itself.
 		/// </summary>
 		public enum FilterOperand
 		{
@@ -33,8 +34,9 @@
 
 		/// <summary>
 		/// Keeps the entities whose property (named columnText) compares with filterText as the
-		/// operand says: numbers and dates by value, text without regard to case; Like keeps
-		/// text containing filterText, Any text containing one of its words.
+		/// operand says: numbers and dates by value, text without regard to case. Like and Any
+		/// take every column as text: Like keeps text containing filterText, Any text containing
+		/// one of its words.
 		/// </summary>
 		public void ApplyFilter(string columnText, string filterText, FilterOperand operand)
 		{
@@ -49,32 +51,59 @@
 				object value = property.GetValue(item);
 				string text = Convert.ToString(value).ToLower();
 				string filter = filterText.Trim().ToLower();
-				int compare;
-				if (value is int)
-					compare = ((int)value).CompareTo(Convert.ToInt32(filter));
-				else if (value is DateTime)
-					compare = ((DateTime)value).Date.CompareTo(Convert.ToDateTime(filterText, System.Globalization.CultureInfo.InvariantCulture).Date);
-				else if (value is bool)
-					compare = ((bool)value).CompareTo(Convert.ToBoolean(filter));
-				else
-					compare = string.Compare(text, filter, StringComparison.Ordinal);
 				bool keep;
 				switch (operand)
 				{
-					case FilterOperand.LessThan: keep = compare < 0; break;
-					case FilterOperand.MoreThan: keep = compare > 0; break;
-					case FilterOperand.NotEquals: keep = compare != 0; break;
+					case FilterOperand.LessThan: keep = CompareValue(value, filterText) < 0; break;
+					case FilterOperand.MoreThan: keep = CompareValue(value, filterText) > 0; break;
+					case FilterOperand.NotEquals: keep = CompareValue(value, filterText) != 0; break;
 					case FilterOperand.Like: keep = text.Contains(filter); break;
 					case FilterOperand.Any:
 						keep = false;
 						foreach (string word in filter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
 							keep = keep || text.Contains(word);
 						break;
-					default: keep = compare == 0; break;
+					default: keep = CompareValue(value, filterText) == 0; break;
 				}
 				if (keep)
 					filteredList.Add(item);
 			}
+		}
+
+		/// <summary>
+		/// Compares a value with filterText by the type of the value. Numbers other than int
+		/// compare as text when filterText is no number.
+		/// </summary>
+		private static int CompareValue(object value, string filterText)
+		{
+			string filter = filterText.Trim().ToLower();
+			if (value is int)
+				return ((int)value).CompareTo(Convert.ToInt32(filter));
+			if (value is DateTime)
+				return ((DateTime)value).Date.CompareTo(Convert.ToDateTime(filterText, System.Globalization.CultureInfo.InvariantCulture).Date);
+			if (value is bool)
+				return ((bool)value).CompareTo(Convert.ToBoolean(filter));
+			if (value is float)
+			{
+				// Not widened to double: 0.1 as a float would not equal 0.1 as a double.
+				float number;
+				if (float.TryParse(filter, out number))
+					return ((float)value).CompareTo(number);
+			}
+			else if (value is double)
+			{
+				double number;
+				if (double.TryParse(filter, out number))
+					return ((double)value).CompareTo(number);
+			}
+			else if (value is decimal || value is long || value is ulong || value is uint
+				|| value is short || value is ushort || value is byte || value is sbyte)
+			{
+				decimal number;
+				if (decimal.TryParse(filter, out number))
+					return Convert.ToDecimal(value).CompareTo(number);
+			}
+			return string.Compare(Convert.ToString(value).ToLower(), filter, StringComparison.Ordinal);
 		}
 
 		public ArrayList FilteredList
